The sent entries page loses the user's place. Whenever another page covers it, the list is thrown away, and a new one starting at the top appears on return. Someone working through a long outbox has to scroll back after every entry.

Returning to the page should show the same list where the user left it, with its rows brought up to date with any changes made in the meantime. A connectivity failure while the page appears should no longer leave it without a list. Taps must be ignored while the page is covered, and a page removed from navigation must still release its list.

At present OnAppearing builds a fresh ListViewWithoutSeparators every time it runs, wraps it in a new ContentView and assigns that to Content. OnDisappearing does the reverse: it detaches the tap handler, sets _list to null and clears Content. The scroll offset lives in the list control, so it goes away with the control. Nothing in these lines records where the user was, so nothing can put them back there.

Take an outbox of 40 entries where the user scrolls to the 25th and taps it. OnOutboxItemClick probably opens another page, which makes this one disappear, and at that point _list becomes null and Content becomes null. On return, OnAppearing constructs a second list over the same 40 entries, and it starts at the first one. With the list kept, _list still refers to the same control on return and Content has never been cleared, so the 25th entry should still be where the user left it.

I could instead keep rebuilding and remember a position to scroll back to. That means tracking which rows are visible through the appearing events and then calling ScrollTo on a list that has only just been created. It is more state, it is only approximate with HasUnevenRows set to true, and it still blanks the page when it is covered. Keeping the control removes the cause, so I prefer that.

The lifetime I want is: created on the first appearance, kept through any number of covers and returns, and released when the page loses its parent. Creating it in the constructor is possible, but the constructor is also where the model receives AfterRefreshList, and OnAppearing is where the list is built today. Creating it lazily from OnAppearing leaves construction as it is, and it also still works if a detached page were ever attached and shown again.

OnParentSet is the natural place for the release, because a null Parent is already what this page treats as being popped. I put the release beside the OnPopped call rather than inside that method, so it happens on each detach and does not depend on whatever OnPopped decides for a repeated one. The release does what OnDisappearing does now: detach List_ItemTapped, drop _list and clear Content. A page that never appeared has no list, so the release simply returns in that case.

A kept list brings a new question about stale rows. Today a rebuilt list recreates every cell, so a change made to an entry in place shows up on return even when OutboxItems is the same collection. A kept list would not necessarily notice that, because assigning the same ItemsSource again changes nothing. There is also an older gap: the message subscription is removed while the page is covered, so a change announced in that time does not reach the model through this page.

Both points have the same answer. When the page returns with an existing list, I hand over PageModel.OutboxItems at once, in case the model already replaced it, and then call RefreshOutboxItemsList, which is exactly what the subscribed message does while the page is visible. The model then reports back through AfterRefreshList. The first appearance keeps its present behaviour: it reads OutboxItems and asks for no extra refresh.

That path relies on the model supplying a new collection, or one that announces its changes, after a refresh. The page already relies on this for refreshes that arrive while it is visible, since AfterRefreshList only assigns ItemsSource. It still has to be checked in the model, along with whether the refresh shows the pull-to-refresh indicator. I do not want to force a reload by setting ItemsSource to null first, because emptying the list would probably send it back to the top.

AfterRefreshList currently uses a null _list to mean two things: the page has not appeared yet, or it is hidden. Once the list survives, the second meaning is lost, and a refresh finishing in the background would touch the control of a covered page. I therefore need an explicit record of visibility, set in OnAppearing and cleared in OnDisappearing. With it, a refresh that completes while the page is covered still leaves the list alone, and the next appearance catches up.

Taps need the same care. Today the handler is detached and the content removed as soon as the page disappears, so a second tap during the transition finds nothing. With the list left in place, that tap could land on a row and call OnOutboxItemClick again. List_ItemTapped will therefore still clear the selection but go no further unless the page is shown. That keeps the handler attached for the whole life of the list, which is simpler than pairing it with each appearance.

OnAppearing also ties unrelated things together. The message subscription, the connectivity handler and the list all sit in one try block with an empty catch. If accessing CrossConnectivity.Current throws, the list is never built and the page stays blank; then OnDisappearing reaches _list.ItemTapped with _list null and throws a NullReferenceException. In the new arrangement the subscriptions have their own try block and the list is shown after it, so the same failure leaves a working list, and OnDisappearing no longer touches _list at all.

I keep the order of subscribing first and showing the list second. If the list were shown first, a message sent between reading OutboxItems and subscribing would be missed. Creation also has to be careful now that a list is reused: if _list were assigned first and a later step threw, every later appearance would find a list that never became the page's content. Building it in a local variable and assigning _list last means a failed attempt is simply tried again next time.

From the outside, the constructor and the PageModel property stay as they are. The main menu pushes a new SentEntriesPage each time, so opening the page from there still gives a list that starts at the top; the place is kept only while one page instance stays in navigation. The colours, row template, padding and the two refresh bindings carry over to the kept list. The overview comment at the top says that the list belongs to each visible period, which stops being true, so it has to change as well.

A test should show the page, hide it and show it again, and check that Content and the list inside it are the same objects, and that the model is asked to refresh on the second appearance but not on the first. It should also complete a refresh while the page is hidden and check that ItemsSource is untouched until the return. A tap raised while hidden must not reach OnOutboxItemClick, and clearing Parent must leave Content null. Whether the scroll offset truly survives depends on the platform renderers, so that part deserves a manual check on each platform.

@@ -1,9 +1,10 @@
 /*
  * Shows the outbox entries held by SentEntriesPageModel in a pull-to-refresh list and passes taps,
- * the Delete toolbar action and reconnection events to that model. The list, the message
- * subscription and the connectivity handler are all created in OnAppearing and released in
- * OnDisappearing, so each visible period has its own set. The model calls AfterRefreshList after a
- * refresh so the list picks up the new OutboxItems.
+ * the Delete toolbar action and reconnection events to that model. The message subscription and the
+ * connectivity handler are added in OnAppearing and removed in OnDisappearing, so each visible
+ * period has its own pair. The list is created on the first appearance and kept until the page is
+ * detached, so the user's place in it survives while another page covers this one. The model calls
+ * AfterRefreshList after a refresh so the list picks up the new OutboxItems.
  */
 using EldaVio.Globals;
 using EldaVio.Pages.Cells;
@@ -22,7 +23,15 @@
 {
 	internal class SentEntriesPage : ContentPage
 	{
+		/// <summary>
+		/// Created on the first appearance and kept until the page is detached from its parent.
+		/// </summary>
 		private          ListViewWithoutSeparators _list;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. The list outlives that period, so its
+		/// presence does not tell whether the page is visible.
+		/// </summary>
+		private          bool _isShown;
 		/// <summary>
 		/// Set when the page is first detached, so PageModel.OnPopped runs at most once per
 		/// instance and any later detach only logs an error.
@@ -62,7 +71,20 @@
 		{
 			base.OnParentSet();
 			if (Parent == null)
+			{
+				ReleaseList();
 				OnPopped();
+			}
+		}
+
+		private void ReleaseList()
+		{
+			// A page that never appeared has no list to release.
+			if (_list == null)
+				return;
+			_list.ItemTapped -= List_ItemTapped;
+			_list = null;
+			Content = null;
 		}
 
 		public SentEntriesPage()
@@ -75,15 +97,16 @@
 
 		private void AfterRefreshList()
 		{
-			// _list is null before the first OnAppearing and after OnDisappearing, so a refresh
-			// then has nothing to update and the next OnAppearing reads OutboxItems itself.
-			if (_list != null)
+			// There is no list before the first OnAppearing, and the list of a covered page is left
+			// alone. In both cases the next OnAppearing reads OutboxItems itself.
+			if (_isShown && _list != null)
 				_list.ItemsSource = PageModel.OutboxItems;
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_isShown = true;
 			try
 			{
 				MessagingCenter.Subscribe<string>(this, Messages.Message_SentEntriesListChangedInTransactions,
@@ -97,25 +120,54 @@
 				                                      });
 				                                  });
 				CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
-				_list = new ListViewWithoutSeparators
-				        {
-					        BackgroundColor = Color.Transparent,
-							HasUnevenRows   = true,
-					        ItemTemplate = new DataTemplate(typeof(SentItemsViewCell)),
-							ItemsSource     = PageModel.OutboxItems,
-							IsPullToRefreshEnabled = true
-				        };
-				_list.ItemTapped += List_ItemTapped;
-				// These bindings resolve by name against BindingContext, which is the PageModel,
-				// so pull-to-refresh runs the model's RefreshCommand and shows its IsRefreshing
-				// state.
-				_list.SetBinding(ListView.IsRefreshingProperty, nameof(PageModel.IsRefreshing));
-				_list.SetBinding(ListView.RefreshCommandProperty, nameof(PageModel.RefreshCommand));
-				Padding = 3;
-				Content = new ContentView
-							{
-								Content = _list
-							};
+			}
+			catch (Exception)
+			{
+			}
+			// Shown after subscribing, so no change is missed in between, and outside the try block,
+			// so a failed subscription does not leave the page without its list.
+			ShowList();
+		}
+
+		private void CreateList()
+		{
+			var list = new ListViewWithoutSeparators
+			{
+				BackgroundColor = Color.Transparent,
+				HasUnevenRows = true,
+				ItemTemplate = new DataTemplate(typeof(SentItemsViewCell)),
+				ItemsSource = PageModel.OutboxItems,
+				IsPullToRefreshEnabled = true
+			};
+			list.ItemTapped += List_ItemTapped;
+			// These bindings resolve by name against BindingContext, which is the PageModel,
+			// so pull-to-refresh runs the model's RefreshCommand and shows its IsRefreshing
+			// state.
+			list.SetBinding(ListView.IsRefreshingProperty, nameof(PageModel.IsRefreshing));
+			list.SetBinding(ListView.RefreshCommandProperty, nameof(PageModel.RefreshCommand));
+			Padding = 3;
+			Content = new ContentView
+			{
+				Content = list
+			};
+			// Assigned last, so a list that could not be completed is created anew next time.
+			_list = list;
+		}
+
+		private void ShowList()
+		{
+			try
+			{
+				if (_list == null)
+				{
+					CreateList();
+					return;
+				}
+
+				// Changes announced while the page was covered were not received, so the kept list
+				// takes the current items and the model is asked for a refresh.
+				_list.ItemsSource = PageModel.OutboxItems;
+				PageModel.RefreshOutboxItemsList();
 			}
 			catch (Exception)
 			{
@@ -141,15 +193,17 @@
 		private async void List_ItemTapped(object sender, ItemTappedEventArgs args)
 		{
 			// The selection is cleared so the row does not stay highlighted, and only OutboxItem
-			// taps reach the model.
+			// taps reach the model. The list stays in place while the page is being covered, so a
+			// tap that still lands on it then is dropped.
 			_list.SelectedItem = null;
-			if (!(args?.Item is OutboxItem item))
+			if (!_isShown || !(args?.Item is OutboxItem item))
 				return;
 			await PageModel.OnOutboxItemClick(item);
 		}
 
 		protected override void OnDisappearing()
 		{
+			_isShown = false;
 			// OnAppearing subscribes on every appearance, so these removals keep handlers from
 			// piling up across repeated showings.
 			MessagingCenter.Unsubscribe<string>(this, Messages.Message_SentEntriesListChangedInTransactions);
@@ -160,10 +214,8 @@
 			catch (Exception)
 			{
 			}
-			_list.ItemTapped -= List_ItemTapped;
-			// The list and content are dropped here and rebuilt by the next OnAppearing.
-			_list = null;
-			Content = null;
+			// The list and content stay, so the user finds the same place on return. They are
+			// released once the page is detached from its parent.
 			base.OnDisappearing();
 		}
 	}
